Whenever a prop enters or leaves a socket, that socket's scale has to change with it. A hero socket takes the prop's ScaleOnHero, any other socket takes 1, and the scale goes back to one when the prop is taken out. Today this rule is split: the apply path sets the scale, the remove path resets it by hand, and the `Socket` property only handles parenting. The socket tests are also written as nested branches and early returns that are harder to read than the rules they encode. Tidy this up so the rule lives in one place, without changing how props snap or scale.

Today the private `Socket` setter only moves the prop. Given a socket, it copies the socket's position and reparents the prop under it. Given null, it reparents the prop under the prop stash. The socket's scale is handled elsewhere. `ApplyToSocket` sets `socket.Transform.localScale` to ScaleOnHero or 1 just before assigning `Socket`. `RemoveFromSocket` reads `Socket` into a local, assigns null, and then resets that local's scale to `Vector3.one`. The two halves of the rule sit in different methods. Any new path that assigns `Socket` directly would leave a socket at the wrong scale.

I want the setter to own the whole transition. With a socket, it first sets that socket's scale from `IsHero` and `ScaleOnHero`, then positions and reparents the prop as it does now. With null, it captures the current `Socket`, reparents the prop to the stash, and then resets the captured socket to `Vector3.one` if there was one. This keeps the exact order the current code uses: scale before reparenting on apply, and reparenting before the reset on removal. That matters because assigning `Transform.parent` probably keeps the prop's world scale, so swapping the order could change the prop's local scale. `ApplyToSocket` then just assigns `Socket`, and `RemoveFromSocket` reduces to "if there is a socket, clear it and stop the animator". The comment about hero sockets moves into the setter with the code it describes. The comment in `Grab` about freeing the socket and resetting its scale stays true.

I considered a separate helper such as an "attach" method. Callers would then have two ways to change sockets, and the setter would keep its partial behaviour, which is the problem I am trying to remove. Folding the scale into the property means there is only one way in.

`Reveal` also writes the stash parent directly. I leave it alone. Routing it through `Socket = null` would reset the scale of whatever socket the prop happened to sit in, and a revealed prop probably never sits in one. That is not a path I want to change silently.

The second half is selecting a socket. `TestSockets` nests an `if (!result)` inside the candidate test and then picks with a ternary. The ternary keeps `result` when `result.Position.z < socket.Position.z` and otherwise takes `socket`, so a new candidate replaces the current one exactly when its z is less than or equal. I can state that as one condition: `TestSocket(socket) && (!result || socket.Position.z <= result.Position.z)`. Take two passing sockets A at z 3 and B at z 5, seen in that order. Old code: 3 < 5, so A stays. New code: 5 <= 3 is false, so A stays. With both at z 5, old code: 5 < 5 is false, so B wins. New code: 5 <= 5, so B wins. The existing comment about ties still holds.

`TestSocket` has three early `return false` guards and a final `return true`, so it becomes one conjunction by negating each guard exactly. `socket.Prop` becomes `!socket.Prop`. `< 1` becomes `>= 1` rather than `!= 0`, which stays literal even if a mask ever carried a sign bit. `> SocketSnapDistance` becomes `<= SocketSnapDistance`. So a prop exactly 40 units from a socket in x and y still snaps, and one at 40.01 does not. Both existing comments, about the former socket counting as free and about z being ignored, carry over above the expression.

Nothing public changes. `STATE_APPLIED`, `Socket`'s public getter, `Reveal` and `ScaleOnHero` keep their meaning. A scene test asserting that applied glasses reach `STATE_APPLIED` should pass unchanged. Tests worth pinning down: after applying a prop with ScaleOnHero 1.5 to a hero socket, the socket's scale is 1.5 on every axis. After grabbing it again, the scale is one and the prop is parented to the stash. A non-hero socket gets scale 1. Two overlapping eligible sockets at equal z resolve to the later one in hierarchy order.

@@ -35,12 +35,22 @@
         { 
             if (value)
             {
+                // Hero sockets take ScaleOnHero and all others take 1.
+                value.Transform.localScale = (value.IsHero ?
+                                              ScaleOnHero : 
+                                              1f) * Vector3.one;
                 Position = value.Position;
                 Transform.parent = value.Transform;
             }
             else
             {
+                var previous = Socket;
                 Transform.parent = DressupItemController.PropStash.Transform;
+
+                if (previous)
+                {
+                    previous.Transform.localScale = Vector3.one;
+                }
             }
         }
     }
@@ -113,18 +123,11 @@
 
         foreach (var socket in Sockets)
         {
-            if (TestSocket(socket))
+            // The socket with the smallest z wins; on equal z the later socket replaces the
+            // earlier one.
+            if (TestSocket(socket) && (!result || socket.Position.z <= result.Position.z))
             {
-                if (!result)
-                {
-                    result          = socket;
-                }
-                else
-                {
-                    // The socket with the smallest z wins; on equal z the later socket replaces
-                    // the earlier one.
-                    result          = result.Position.z < socket.Position.z ? result : socket;
-                }
+                result              = socket;
             }
         }
 
@@ -134,33 +137,14 @@
     private bool TestSocket(DressupPropSocket socket)
     {
         // The prop's own former socket counts as free here, since Grab already moved the prop out
-        // of it.
-        if (socket.Prop)
-        {
-            return false;
-        }
-
-        if (((int)socket.Type & TypeMask) < 1)
-        {
-            return false;
-        }
-
-        // Only x and y are compared, so z depth never blocks a snap.
-        if (((Vector2)(Position - socket.Position)).magnitude > SocketSnapDistance)
-        {
-            return false;
-        }
-
-        return true;
+        // of it. Only x and y are compared, so z depth never blocks a snap.
+        return !socket.Prop
+            && ((int)socket.Type & TypeMask) >= 1
+            && ((Vector2)(Position - socket.Position)).magnitude <= SocketSnapDistance;
     }
 
     private void ApplyToSocket(DressupPropSocket socket)
     {
-        // Hero sockets take ScaleOnHero and all others take 1.
-        socket.Transform.localScale = (socket.IsHero ?
-                                        ScaleOnHero : 
-                                        1f) * Vector3.one;
-        
         Socket          = socket;
         State           = STATE_APPLIED;
         Touch           = null;
@@ -174,12 +158,9 @@
 
     private void RemoveFromSocket()
     {
-        var socket      = Socket;
-
-        if (socket)
+        if (Socket)
         {
-            Socket                      = null;
-            socket.Transform.localScale = Vector3.one;
+            Socket      = null;
             MeshAnimator.Stop();
         }
     }
